Modules can be added, read, listed and deleted, but never changed. Fixing a wrong URL or image, or moving a module up or down the menu, means deleting the row and adding it again. That gives the module a new id, because Add lets the table choose the id, and it briefly removes the module altogether. Maintainers need two things. One is a way to rewrite an existing module's stored fields in place, keyed on its code like the other lookups. The other is a lighter way to change just its sort position. The module's code and id must stay unchanged in both cases.

The data access class for System_Module has a clear set of operations. Add inserts a row built from a Module. GetByCode reads one back by module_code. Delete removes rows by module_code. GetList and GetListByCategory return DataTables ordered by sort, and CheckExist counts rows with a code. Nothing in that set modifies a row that already exists. Every field a module carries is decided once, at insert time, and stays that way until the row is deleted.

The missing update is the cause of the awkwardness, and the workaround shows why it matters. A maintainer who wants to change the url of "SaleOrder" from "Sale/Order.aspx" to "Sale/OrderList.aspx" has to call Delete("SaleOrder") and then Add with a fresh Module. The summary on Add says its column list leaves out id, so the table decides the new id. The row comes back under a different id than before. Anything elsewhere that remembers modules by id probably loses track of it. Between the two calls, CheckExist("SaleOrder") is false and GetList omits the module. Delete and Add also each run through their own new SqlUtil, so nothing ties them together.

I want two additions. The first is an Update that takes a Module and rewrites category, module_name, sort, auth_code, node_img, url and flow_url on the row or rows whose module_code equals m.module_code. The second is an UpdateSort(module_code, sort) that touches only sort. Menus are ordered by sort in every list query, so reordering is the most common edit. It should not force the caller to load the whole module first just to send every other field back unchanged.

Keying on module_code rather than id follows the existing pattern. The header comment stresses that GetByCode, Delete and CheckExist all key on module_code, not on id. Callers throughout the program work with codes, such as "SaleOrder", "StockIn" and "SysConfig". An Update keyed on id would be the odd one out. It would also force callers to call GetByCode first just to learn the id. The trade-off is that Update cannot rename a module's code, because the code is how the row is found. Renaming stays a Delete plus Add. I think that is acceptable, because the code is an identifier, and auth_code and other rows probably refer to modules through it.

Update needs the same set of named parameters that Add builds: @category, @module_code, @module_name, @sort, @auth_code, @node_img, @url and @flow_url, plus the @id that Add also passes. Copying the nine-line array into a second method would let the two drift apart. So I move the array into one private helper that builds it from a Module, and call that helper from both Add and Update. For Add the parameter names, values and order stay exactly as they are. The insert statement is untouched, so the rows it creates are the same as today.

The @id parameter deserves a word. Add already passes @id even though its insert never names it. The SQL text simply does not reference it, and an unreferenced parameter does no harm. The update statement does not reference @id either, so m.id is ignored by Update in the same way. I would rather keep @id in the shared helper than build a second, slightly different array. The new summary says plainly that the id is neither used to find the row nor changed.

UpdateSort is small enough that it does not need the helper. It builds its own two-element array with @module_code and @sort, in the same style as Delete, and runs a single update statement. With "SaleOrder" stored at sort 3, UpdateSort("SaleOrder", 5) leaves every other column as stored and sets sort to 5. Any later GetList or GetListByCategory then orders it after modules at sort 4. Today the same outcome needs a GetByCode, a Delete and an Add, and it ends with a new id.

Duplicate codes are an edge case. Nothing here enforces uniqueness, and GetByCode's summary already describes what happens when several rows share a code. An update with a where clause on module_code rewrites all of them with the same values. I document that in the summary rather than try to pick one. Picking one would need an id, which is exactly what I am avoiding. When no row has the code, the update matches nothing and returns quietly. That mirrors Delete, which also does nothing for an unknown code. Callers that care can ask CheckExist first.

Null text fields are another edge case. The helper passes m.url and the other strings straight into SqlParameter, as Add does today. If one of them is null, the parameter has no value, and the statement probably fails the same way an Add with a null field fails now. Translating nulls to DBNull inside the shared helper would quietly change what Add does with such input. That is outside this change, so I leave the behaviour identical for both methods. The existing callers in AuthTests and DataTests pass empty strings for node_img, url and flow_url rather than null, so they are not affected.

The header comment has to change, because it names the methods that key on module_code. After this change the list includes Update and UpdateSort too. I add one sentence saying that Update rewrites the stored fields of an existing module and UpdateSort moves it in the ordering. I rewrite the closing sentence so it stays true, and I leave the rest of the description of lookups, lists and CheckExist alone.

For placement, the helper sits directly after Add, since Add is its first user. UpdateSort goes just before Delete, next to the other single-code operations. Update goes at the end of the class after CheckExist, so the existing methods keep their order. No signature that other code uses changes. Callers constructing ModuleDAL and calling Add, GetByCode, Delete, GetList or CheckExist compile and behave as before. Their test setup through Add still inserts the same rows.

Tests should cover the following. First, add a module, call Update with a changed url and name, and check that GetByCode returns the new values and the same id as before the update. Second, check that CheckExist stays true throughout. Third, call Update with an unknown code and confirm that nothing else changes. Fourth, call UpdateSort on one module and check that its sort changes while its url and auth_code stay as stored. Finally, with two rows sharing a code, confirm that both receive the new values.

@@ -2,8 +2,9 @@
  * Stores and looks up System_Module rows, each carrying a code, name, category, sort order, auth
  * code, image and two URLs. Each method builds one SQL statement and runs it through a new
  * SqlUtil. Lookups by code fill a Module from a reader, list queries return DataTables ordered by
- * sort, and CheckExist reports whether a code is already present. GetByCode, Delete and CheckExist
- * all key on module_code, not on id.
+ * sort, and CheckExist reports whether a code is already present. Update rewrites the stored
+ * fields of an existing module and UpdateSort moves it in the ordering. GetByCode, Update,
+ * UpdateSort, Delete and CheckExist all key on module_code, not on id.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,17 @@
                            select @category,@module_code,@module_name,@sort,@auth_code,@node_img,@url,@flow_url";
 
 
+            SqlParameter[] parameters = BuildParameters(m);
+
+            SqlUtil su = new SqlUtil();
+            su.ExecuteNonQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// Builds the named parameters shared by Add and Update, one per stored field of m.
+        /// </summary>
+        private SqlParameter[] BuildParameters(SysCore.Model.Module m)
+        {
             SqlParameter[] parameters = { 
                                           new SqlParameter("@category",m.category),
                                           new SqlParameter("@id", m.id),
@@ -35,9 +47,7 @@
                                           new SqlParameter("@url", m.url),
                                           new SqlParameter("@flow_url", m.flow_url)
                                       };
-
-            SqlUtil su = new SqlUtil();
-            su.ExecuteNonQuery(sql, parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -75,6 +85,23 @@
             return m;
         }
 
+
+        /// <summary>
+        /// Changes only the sort of the module with this code, leaving its other fields as stored.
+        /// Every row sharing the code gets the new sort; an unknown code changes nothing.
+        /// </summary>
+        public void UpdateSort(string module_code, int sort)
+        {
+            string sql = "update System_Module set sort=@sort where module_code=@module_code";
+
+            SqlParameter[] parameters = { 
+                                           new SqlParameter("@module_code", module_code),
+                                           new SqlParameter("@sort", sort)
+                                      };
+
+            SqlUtil su = new SqlUtil();
+            su.ExecuteNonQuery(sql, parameters);
+        }
 
         public void Delete(string module_code)
         {
@@ -136,5 +163,22 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Rewrites every stored field of the module whose module_code equals m.module_code. The
+        /// code itself and the id are not changed, and m.id is ignored. If several rows share the
+        /// code, all of them receive the same values; if none has it, nothing happens.
+        /// </summary>
+        public void Update(SysCore.Model.Module m)
+        {
+            string sql = @"update System_Module set category=@category,module_name=@module_name,sort=@sort,auth_code=@auth_code,
+                           node_img=@node_img,url=@url,flow_url=@flow_url
+                           where module_code=@module_code";
+
+            SqlParameter[] parameters = BuildParameters(m);
+
+            SqlUtil su = new SqlUtil();
+            su.ExecuteNonQuery(sql, parameters);
+        }
     }
 }
